Every reply from the M2 carries two numbers, the actual heading and the angle in degrees it is about to rotate, but the driver keeps only the heading. A caller cannot tell how long a turn lies ahead, or that the rotator sees nothing to do. Please offer the reported angle to .NET callers as a read-only `Angle_To_Rotate`. It should be empty when the angle is not known, including after a new aim or stop until that command's reply arrives. Headings, the bytes sent and the interface COM clients use must stay as they are.

The reply handler looks for text that starts with "A=", takes what stands before the first space as the heading and assigns it to `Last_Set_Dir`. Whatever follows the space is never looked at. The class comment says what that is for a stop: the reply is the actual direction followed by 0. So the second number is how far the rotator means to turn, and the driver receives it on each reply and drops it.

Take the reply "A=180 120" with its linefeed. Today `Last_Set_Dir` becomes 180 and the 120 is lost. With the change `Last_Set_Dir` still becomes 180 and `Angle_To_Rotate` gives 120. After a stop, "A=95 0" sets the heading to 95 as now, and the angle reads 0, which is a real answer from the rotator and must not look the same as having no answer. That is why the property is a `double?` and not a plain number with zero as its default.

I could work the angle out from the target and the last heading, but that would be a guess about which way round the rotator goes. The M2 knows its own stops and states the figure itself, so I pass on what it says, sign included, without normalising or checking the range. I also don't want to call it a live countdown. The rotator reports in replies to commands, so the value is the angle as it stood when the last reply was sent, and the comments need to say so plainly.

Stale values are the main trap. If an aim leaves the old angle in place, a caller who reads the property straight afterwards may see the 0 from an earlier stop and conclude that the turn is over. So a new command has to make the angle unknown until its own reply comes in. In `Stop` I do this just before the bytes are written, since a reply could arrive at any moment after that.

`Aim` needs more care, because it sends the number, sleeps 167 ms and only then sends the carriage return. If I clear the angle at the top, a late reply to the previous command can land during the pause and put an old figure back. Clearing after the pause, right before the carriage return, closes nearly all of that window: the rotator has no complete command to answer until the return goes out. A reply still in transit at that instant could slip through, and the protocol has nothing in it to match replies to commands, so I accept that.

The handler runs on the receive loop's thread, as its own comment on thrown exceptions implies, while callers read the property from theirs. A `double?` field is wider than a single atomic write, so a reader could catch it half updated. I store a plain `double` instead, with NaN for unknown, and go through `Volatile.Read` and `Volatile.Write`, which are atomic for a double even in a 32-bit process. `System.Threading` already serves `Thread.Sleep` here. The property turns NaN into null, so callers never meet the marker.

Parsing must not disturb the heading. A reply still counts only if there is a space after at least one character and the text before it is a number; otherwise it is skipped whole and neither value moves. If the heading is good but the rest is not a number, as in "A=90 x", the heading becomes 90 exactly as today and the angle becomes unknown, because keeping the previous angle beside a newer heading would mislead. `double.TryParse` tolerates surrounding white space, so a carriage return or linefeed left on the end does no harm. I store the angle before assigning `Last_Set_Dir`, so that anything reacting to the heading finds the matching angle.

The class is COM visible with an AutoDual class interface, so a new public member would normally change the layout that early-bound clients compile against. A nullable value is also a poor fit for COM, being generic. Marking the property `[ComVisible(false)]` settles both: .NET callers get it and the exported interface keeps its shape.

`M2_2800px` derives from this class and overrides `Stop`. Unless that override calls the base, its stop will not clear the angle beforehand, and the old figure stands until the reply arrives. It probably receives replies through this same handler, so the value should right itself then, but that still has to be checked there.

The handler is public, so tests can feed it text directly. They should pin 120 for "A=180 120\n", 0 and not null for "A=95 0\n", null before any reply, and heading 90 with a null angle for "A=90 x". A reply with no space should leave both values alone. One more case should set an angle, aim or stop, and expect null before the next reply. The existing case that expects "S\r" from a stop keeps holding, since the bytes written don't change.

@@ -19,12 +19,21 @@
     /// S &lt;cr&gt;        -- The M2 Rotor dead stops on receipt of this command. The reply
     ///                "A=&lt;actual_direction&gt; 0&lt;linefeed&gt;" is sent fairly promptly on
     ///                receiving this message.
+    /// The angle in the last reply is available as Angle_To_Rotate. The M2 reports it only in
+    /// replies to commands, so it is the angle at the time of that reply and does not count
+    /// down while the rotator turns.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("52071F61-ECB0-4233-A9B4-5E0D869E48EE")]
     [ComVisible(true)]
     public class M2_2800 : RotorBase
     {
+        /// <summary>
+        /// Angle from the last reply, or NaN while it is not known. Written from the receive
+        /// loop's thread, so it is only accessed through Volatile.
+        /// </summary>
+        private double reported_Angle = double.NaN;
+
         /// <summary>
         /// Readable because the rotator reports its heading in replies to every command.
         /// </summary>
@@ -55,6 +64,10 @@
             // The carriage return is sent separately, after a pause of 167 ms.
             Thread.Sleep(167);
 
+            // The old angle does not apply to the new target. It is cleared after the pause, so
+            // that a late reply to an earlier command cannot bring it back meanwhile.
+            Volatile.Write(ref reported_Angle, double.NaN);
+
             pooledPort.Library.WriteByte(13);
             
             return;
@@ -65,6 +78,9 @@
         /// </summary>
         public override void Stop()
         {
+            // The angle is not known again until the rotator replies to the stop.
+            Volatile.Write(ref reported_Angle, double.NaN);
+
             // 'S' followed by CR gives the dead-stop command.
             pooledPort.Library.WriteBinary(new byte[] { 0x53, 13 });
         }
@@ -86,27 +102,54 @@
         }
 
         /// <summary>
-        /// Update last set direction from
-        /// responses from the rotator
+        /// Update last set direction and angle to rotate
+        /// from responses from the rotator
         /// </summary>
         /// <param name="Data"></param>
         public void Library_DataReceived(string Data)
         {
-            // Expects "A=<heading> <angle>"; the heading is the text before the first space.
+            // Expects "A=<heading> <angle>"; the heading is the text before the first space,
+            // the angle is the text after it.
             if (Data.Length >= 4 && Data.Substring(0, 2) == "A=")
             {
                 string dir =
                     Data.Substring(2).TrimStart();
                 // A heading that is not a number is skipped: thrown here, it would end the program
                 // from the receive loop's thread.
-                if (dir.IndexOf(' ') > 0 &&
-                    double.TryParse(dir.Substring(0, dir.IndexOf(' ')), out double heading))
+                int space = dir.IndexOf(' ');
+                if (space > 0 &&
+                    double.TryParse(dir.Substring(0, space), out double heading))
                 {
+                    // The heading is still good if the angle is not a number, but the angle
+                    // of an earlier reply must not be kept beside it.
+                    if (!double.TryParse(dir.Substring(space + 1), out double angle))
+                        angle = double.NaN;
+
+                    Volatile.Write(ref reported_Angle, angle);
                     Last_Set_Dir = heading;
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// The angle in degrees that the rotator had to turn, according to its last reply.
+        /// Zero means that the rotator reported nothing left to turn. Null means that the
+        /// angle is not known: no reply has come since the last aim or stop, or the last
+        /// reply held no readable angle.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from COM, so that the class interface of existing clients does not change.
+        /// </remarks>
+        [ComVisible(false)]
+        public double? Angle_To_Rotate
+        {
+            get
+            {
+                double angle = Volatile.Read(ref reported_Angle);
+                return double.IsNaN(angle) ? (double?) null : angle;
+            }
         }
 
         /// <summary>
